The serve hit hardcodes its trajectory per gender inside the hit handler: a male serve uses height 1.2 and depth 11, anything else uses 2.6 and 13. These numbers sit apart from the per-gender serve data that already holds the toss and contact timing. The same twenty-odd lines of hit and voice sound code also appear three times, once for each way a serve can end. Tuning a serve means editing several branches that can drift apart. The serve's flight tuning should live with the rest of its per-gender data, and the sound choice should exist once. Serve behaviour must not change.

Today `checkClickEnd` decides three things. It picks the flight height and far-side depth from an `if (player.getGender() == Player.MALE)` branch. It picks a sideways offset from one of three paths: the first-serve tutorial, a normal drag, or no drag. Then, in each of those three paths, it plays a hit sound and a voice. Every other gender-specific number for the serve already lives in `ServeData`: the release and contact positions, the frame indices, and the frame count. The constructor selects that data once through `getServeData`. The flight height and depth are the odd ones out. They are literals buried in the hit handler, and nothing in `ServeData` tells a reader that a male serve also flies at 1.2 toward z 11.

The sound code makes it worse. The tutorial branch, the drag branch and the no-drag branch each carry their own `if (Audio.instance)` block. Each block plays a spike sound, rolls `MathU.randF(0f, 1f)`, and picks a spike or dig voice by gender. The three blocks are almost identical. Only the drag branch differs: it plays `SPIKE_OUR` for a red-team server instead of `SPIKE_OTHER`. Whoever adjusts the voices has to find all three copies and keep them in step. The gender branching in those blocks repeats the same test the trajectory code already made.

I want `ServeData` to be the place where a serve's per-gender tuning lives, and the hit handler to read from it. So `ServeData` gains three public fields: `flyHeight`, `flyHeightJitter` and `flyDepth`. The static constructor fills them with the values the hit branch uses now. For males that is 1.2, 0.1 and 11. For the female data it is 2.6, 0.1 and 13. The gender `if/else` at the top of `checkClickEnd` collapses to three lines that read `this.serveData`. Height becomes `flyHeight` plus `MathU.randF(-flyHeightJitter, flyHeightJitter)`. `disZ` becomes `flyDepth * -player.getWhichPartGround()`, and `disX` starts at 0 as before.

Is `this.serveData` the same data the gender test would have chosen? The constructor takes it from `getServeData(m.getPlayer().getGender())`. That function returns the male data only for `Player.MALE` and the female data for anything else. The old hit branch split the same way: `Player.MALE` got the male numbers and every other gender fell into the `else`. The two selections agree as long as a player's gender does not change between building the state and hitting the ball, which is probably true for a match.

Two examples show the values match. A male server on half 1 today gets `height` = 1.2 + randF(-0.1, 0.1) and `disZ` = 11 × -1 = -11. Under the new lines `flyHeight` is 1.2, `flyHeightJitter` is 0.1 and `flyDepth` is 11, so `height` is the same draw and `disZ` is again -11. A female server on half -1 gets 2.6 + randF(-0.1, 0.1) and 13 × 1 = 13 today. She gets exactly that from the female data afterwards.

The order of random draws matters, because `MathU.randF` probably shares one generator. Today the height jitter is drawn first, before any x offset or voice roll. The new line still draws it first, with the same bounds. The voice roll still happens inside the `Audio.instance` guard, so no extra draw appears when audio is absent. The no-drag x offset is still drawn before the voice roll.

For the sounds I add a private helper, `playHitSound(Player player, bool teamSpikeSound)`. It holds the one remaining copy of the block. Inside the `Audio.instance` check it plays `SPIKE_OUR` when `teamSpikeSound` is set and the player is on the red team, and `SPIKE_OTHER` otherwise. It then rolls once and picks `MALE_SPIKE`/`MALE_DIG` or `FEMALE_SPIKE`/`FEMALE_DIG` on `roll > 0.5f`, exactly as now. The drag branch calls it with `true`. The tutorial branch and the no-drag branch call it with `false`. Those two always play `SPIKE_OTHER` today, whatever the team, and that stays as it is. The red-team check on the flag is not something I want to tidy away. It is the one real difference between the copies, and the flag keeps it explicit.

Could the voices move into `ServeData` too, so the helper does no gender test at all? I considered storing the two voice names per gender. But I only know `Audio.STATE_AUDIO_NAME` from member access. I am not certain it can be used as a field type; if it is a holder of constants rather than an enum, such a field would not compile. The gender test inside one helper is cheap and needs no assumption, so the voice choice stays a branch. It now appears once instead of three times.

I also thought about moving the `flyVel` computation below the tutorial check, since the tutorial path never uses it. The comment above it says so on purpose. `VolleyBall.getFlyVel` may or may not have side effects, and reordering it gains nothing for this goal, so it stays where it is and its comment remains true. The `MathU.fixVelAlongDrag` call with 22 and `player.getDragScale()` is untouched. Its comment now sits directly under the helper call instead of under the sound block.

Comments need mending. The comment in the old male branch explains the 11/13 split and the ±0.1 height variation. Those numbers are now data, so the comment says the height, jitter and far-side distance come from the serve data, and it names the current values so a reader still finds them from the hit site. The new fields get short doc comments. One describes `flyHeight` as the height handed to `VolleyBall.getFlyVel` before jitter. Another says `flyHeightJitter` varies it either way on each serve. The third describes `flyDepth` as the distance along z to the far-side target, which the server's half mirrors. The helper's doc states when `SPIKE_OUR` is used.

Nothing a caller sees changes. `SERVE_POS`, `getServeData`, the constructor signature and all overrides keep their shapes. The new fields on the nested public class are additions only. Other code constructs the state with `new ServeBall(this)` and refers to `ServeBall.SERVE_POS.z`, and both keep working as before. `AbstractClickBall` also checks whether a state is a `ServeBall`, which is unaffected by private helpers.

A few edge cases are worth checking. A female serve with zero jitter would now be possible just by setting the field, but I keep 0.1 for both so results do not move. Passing `-flyHeightJitter` and `flyHeightJitter` to `MathU.randF` gives the same bounds the literals gave. When `Audio.instance` is absent, the helper does nothing and draws no roll, which matches the three old guarded blocks. The tutorial path still saves teach state 0 and aims `disX` at the blue team's `player1` before calling the helper, so the save still happens before any sound.

A test should pin the data. `getServeData(Player.MALE)` should report `flyHeight` 1.2, `flyHeightJitter` 0.1 and `flyDepth` 11, and any other gender should report 2.6, 0.1 and 13. With a fixed random source, a serve with no drag from each half should produce the same velocity as before: `disZ` of -11 or 11 for a male, and -13 or 13 for a female. A drag serve by a red-team player should still trigger `SPIKE_OUR`. A blue-team drag serve, a tutorial serve and a no-drag serve should all trigger `SPIKE_OTHER`.

@@ -27,6 +27,21 @@
 
 		public int sampleRate = 24;
 
+		/// <summary>
+		/// Height handed to VolleyBall.getFlyVel for the served ball, before jitter.
+		/// </summary>
+		public float flyHeight;
+
+		/// <summary>
+		/// The flight height is varied by up to this much either way on each serve.
+		/// </summary>
+		public float flyHeightJitter;
+
+		/// <summary>
+		/// Distance along z from the server to the target on the far side; mirrored by the half.
+		/// </summary>
+		public float flyDepth;
+
 		public float frameTime
 		{
 			get
@@ -87,6 +102,9 @@
 		ServeBall.maleData.clickFid = 37;
 		ServeBall.maleData.frameNum = 52;
 		ServeBall.maleData.sampleRate = 24;
+		ServeBall.maleData.flyHeight = 1.2f;
+		ServeBall.maleData.flyHeightJitter = 0.1f;
+		ServeBall.maleData.flyDepth = 11f;
 		ServeBall.femaleData = new ServeBall.ServeData();
 		// Female positions are given in units 80 times smaller, so dividing by 80 scales them; for
 		// example, y 137.5 / 80 ≈ 1.72.
@@ -96,6 +114,9 @@
 		ServeBall.femaleData.clickFid = 30;
 		ServeBall.femaleData.frameNum = 44;
 		ServeBall.femaleData.sampleRate = 24;
+		ServeBall.femaleData.flyHeight = 2.6f;
+		ServeBall.femaleData.flyHeightJitter = 0.1f;
+		ServeBall.femaleData.flyDepth = 13f;
 	}
 
 	/// <summary>
@@ -249,21 +270,11 @@
 	{
 		base.checkClickEnd(e, userOp);
 		Player player = base.getPlayer();
-		float height;
+		// Height, its jitter and the far-side z distance come from the serve data (1.2 ±0.1 and 11
+		// for males, 2.6 ±0.1 and 13 for females), aimed against the server's half.
+		float height = this.serveData.flyHeight + MathU.randF(-this.serveData.flyHeightJitter, this.serveData.flyHeightJitter);
 		float disX = 0f;
-		float disZ;
-		if (player.getGender() == Player.MALE)
-		{
-			height = 1.2f + MathU.randF(-0.1f, 0.1f);
-			// z target is the far side: 11 for males, 13 for females, against the server's half;
-			// the flight's height is varied by ±0.1.
-			disZ = 11f * -player.getWhichPartGround();
-		}
-		else
-		{
-			height = 2.6f + MathU.randF(-0.1f, 0.1f);
-			disZ = 13f * -player.getWhichPartGround();
-		}
+		float disZ = this.serveData.flyDepth * -player.getWhichPartGround();
 		if (userOp != null && userOp.hasDragDir())
 		{
 			// Computed before the tutorial check; the tutorial path below builds its own velocity
@@ -275,30 +286,7 @@
 			{
 				PlayingData.saveTeachState(0);
 				disX = base.getPlayer().getMatch().blueTeam.player1.transform.position.x - player.transform.position.x;
-				if (Audio.instance)
-				{
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-					float roll = MathU.randF(0f, 1f);
-					if (player.getGender() == Player.MALE)
-					{
-						if (roll > 0.5f)
-						{
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-						}
-						else
-						{
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
-						}
-					}
-					else if (roll > 0.5f)
-					{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-					}
-					else
-					{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-					}
-				}
+				this.playHitSound(player, false);
 				return VolleyBall.getFlyVel(height, disX, disZ);
 			}
 			Vector2 dragDir = userOp.getDragDir();
@@ -316,37 +304,7 @@
 			{
 				player.setOperateLevel(2);
 			}
-			if (Audio.instance)
-			{
-				if (player.isRedTeam())
-				{
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
-				}
-				else
-				{
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-				}
-				float roll = MathU.randF(0f, 1f);
-				if (player.getGender() == Player.MALE)
-				{
-					if (roll > 0.5f)
-					{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-					}
-					else
-					{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
-					}
-				}
-				else if (roll > 0.5f)
-				{
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-				}
-				else
-				{
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-				}
-			}
+			this.playHitSound(player, true);
 			// Bends the default flight along the drag, with 22 as the fixVelAlongDrag argument.
 			return MathU.fixVelAlongDrag(flyVel, dragDir, 22f, player.getDragScale());
 		}
@@ -354,9 +312,27 @@
 		// Without a drag, disX is chosen so the landing x (the player's x plus disX) stays at
 		// least 1 inside PLAYER_MIN_X..PLAYER_MAX_X.
 		disX += MathU.randF(Consts.PLAYER_MIN_X - x + 1f, Consts.PLAYER_MAX_X - x - 1f);
+		this.playHitSound(player, false);
+		return VolleyBall.getFlyVel(height, disX, disZ);
+	}
+
+	/// <summary>
+	/// Plays the serve's hit sound and a voice picked at random by gender. The hit sound is
+	/// SPIKE_OUR only when teamSpikeSound is set and the server is on the red team; otherwise it
+	/// is SPIKE_OTHER. Nothing is played or rolled without an Audio instance.
+	/// </summary>
+	private void playHitSound(Player player, bool teamSpikeSound)
+	{
 		if (Audio.instance)
 		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+			if (teamSpikeSound && player.isRedTeam())
+			{
+				Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
+			}
+			else
+			{
+				Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+			}
 			float roll = MathU.randF(0f, 1f);
 			if (player.getGender() == Player.MALE)
 			{
@@ -378,7 +354,6 @@
 				Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
 			}
 		}
-		return VolleyBall.getFlyVel(height, disX, disZ);
 	}
 
 	protected override void waitEndStateSwitch(int toState)
